Both load routines for the read-only student details carry their outcome in a local variable that starts as a failure, may be overwritten, and is returned at the end. The dated load then tests that variable again just to decide whether to blank the student. Make each outcome readable where it is decided. Returned results and the student left behind must stay exactly as they are.

The dated doLoad sets stuResult to Failure before it looks at des, sets it to Success after SetValuesForLeaver, and then compares it with Success to decide whether student becomes an empty Student. That final comparison asks something the control flow already knows, because the only assignment of Success sits at the end of the good path. Someone reading the tail has to go back through the nested blocks to confirm this. The parameterless doLoad has the same habit on a smaller scale: result begins as Failure, turns into Success inside one condition, and is returned below.

I want to return at the point where the outcome is settled. In the dated load, Success is returned straight after SetValuesForLeaver, so everything after the nested blocks is the failure path, and it can assign the empty Student and return Failure without a test. In the reload, a null student returns Failure first, and the remaining two statements are the normal case. Inverting the outer conditions of the dated load into guards as well is tempting, but it would re-indent the whole body, and each guard would need its own copy of the line that empties the student. One shared failure tail keeps that assignment in a single place.

Two inputs show the equivalence. With des.ID equal to 0, the present code skips the block, finds stuResult still at Failure, assigns a new Student and returns Failure; the new code skips the same block, falls into the tail, assigns a new Student and returns Failure. With an ID that loads fully, the present code sets stuResult to Success, passes over the reset and returns Success; the new code returns Success immediately, so the populated student is never touched by the reset. A null des behaves like the zero ID in both versions.

I am deliberately not moving the empty Student to the top of the dated load, although that would also remove the test. It would discard the old student before the load has been attempted, so an exception partway through could leave different state behind. The reload passes student itself to Load as the entity, which is another reason to leave that ordering alone. The reload also ignores whatever Load gives back and reports Success whenever student is not null. That may deserve a look of its own, but changing it would alter what callers receive, so it stays. The comment above the reset needs rewording, since it will now describe a path reached only on failure.

Tests should pin down that a null des and an ID of 0 both give Failure with an empty Student, as does an ID that yields no rows, and that a successful load gives Success with the populated student still in place. For the reload, a null student should give Failure without Load being called, and a non-null one should give Success after Load has received student and currentDate.

@@ -15,7 +15,6 @@
 		protected override StudentEditResult doLoad(IIDEntity des, DateTime date)
 		{
 			currentDate = date;
-			StudentEditResult stuResult = StudentEditResult.Failure;
 			DataSet dataSet = null;
 			
 			if (des != null && des.ID != 0)
@@ -49,32 +48,26 @@
 
 					// Applied after Populate, with the same date that was passed to the query.
 					student.SetValuesForLeaver(date);
-					stuResult = StudentEditResult.Success;
+					return StudentEditResult.Success;
 				}
 			}
 
-			// Any failure, including an ID of zero or no rows, leaves an empty Student.
-			if (stuResult != StudentEditResult.Success)
-			{
-				student = new Student();
-			}
-
-			return stuResult;
+			// Reached only on failure, including an ID of zero or no rows: leaves an empty Student.
+			student = new Student();
+			return StudentEditResult.Failure;
 		}
 		//-----------------------------------
 		/// <returns>		StudentEditResult indicating whether the operation was successfull or not		</returns>
 		//-----------------------------------
 		protected override StudentEditResult doLoad()
 		{
-			StudentEditResult result = StudentEditResult.Failure;
-			
-			if (student != null)
+			if (student == null)
 			{
-				Load(student, currentDate);
-				result = StudentEditResult.Success;
+				return StudentEditResult.Failure;
 			}
-			
-			return result;
+
+			Load(student, currentDate);
+			return StudentEditResult.Success;
 		}
 
 		/// <returns>		StudentEditResult indicating whether the operation was successfull or not		</returns>
